Most of the foreign key columns on class_KodKraju, and fe_pfyogidfirma on class_PozFiremnaEmail, have no index of their own. Deleting a referenced row can therefore force a scan of the whole table. Newly migrated databases should have an index for every foreign key column of these two tables, named in the existing pattern. Databases that have already applied this migration will not change.

The migration treats its foreign key columns unevenly. The comment above the first index says class_KodKraju has nine of them, yet only kk_gidfirma gets an index. On class_PozFiremnaEmail, eleven of twelve are covered and fe_pfyogidfirma is left out. SQL Server does not index a referencing column just because a constraint exists. When a referenced row is deleted, it still has to look for rows pointing at it, and without a usable index that means reading the whole table. Joins on those columns pay the same price.

The wide index on class_PozFiremnaEmail does not close the gap. It carries fe_pfyogidfirma only in its SqlServer:Include list, while its key starts with fe_pfyosymbArch. A search for fe_pfyogidfirma = 7 therefore cannot seek on it and at best scans it. With IX_class_PozFiremnaEmail_fe_pfyogidfirma in place, the same search has an index whose leading key is the column it asks for. For class_KodKraju, today's lines yield one index, IX_class_KodKraju_kk_gidfirma. The new lines yield nine: kk_gidlp gives IX_class_KodKraju_kk_gidlp, kk_rzgidumnag gives IX_class_KodKraju_kk_rzgidumnag, and so on.

I keep one index per column rather than a composite one, because each constraint is checked by its own column and only the leading key of a composite index would help. None of them is unique, since many rows may share a referenced value and a unique index would start rejecting inserts. The eight remaining class_KodKraju columns differ only in their name, so I loop over the list and build each index name from the column. Eight near-identical calls would be easier to search for by full name, but they would also make a missing column harder to spot. The kk_gidfirma call stays as it is, and the single class_PozFiremnaEmail addition is an ordinary call like its neighbours.

The cost is some extra storage and a little more work on every insert into these tables, which I accept for consistent lookups. Both comments that describe the present coverage become false, so they have to state the full coverage instead. Up keeps its signature. A database that has already recorded this migration does not run it again, so it needs a separate step if it should gain the indexes. The model snapshot probably does not know about them either. That still has to be checked, because a later scaffolded migration could try to create the same names. The standalone provider has its own CommunicationTypeColumn migration, which this leaves alone.

A test can run Up against a MigrationBuilder and collect the CreateIndexOperation entries. For class_KodKraju it should find exactly nine, each with a single column, not unique, and named IX_class_KodKraju_ plus that column. For class_PozFiremnaEmail it should find a single-column index on fe_pfyogidfirma, with the wide index unchanged. Comparing the indexed columns with the columns of the foreign key operations would also catch a mistyped name in the list.

@@ -394,12 +394,32 @@
                         .Annotation("SqlServer:Clustered", false);
                 });
 
-            // class_KodKraju has nine foreign key columns, and kk_gidfirma is the only one indexed
-            // in this method.
+            // class_KodKraju has nine foreign key columns, and each gets a non-unique index of its
+            // own. SQL Server can then find referencing rows by index when it checks a delete from
+            // a referenced table.
             migrationBuilder.CreateIndex(
                 name: "IX_class_KodKraju_kk_gidfirma",
                 table: "class_KodKraju",
                 column: "kk_gidfirma");
+
+            // The other eight differ only in the column, which also ends the index name.
+            foreach (var column in new[]
+            {
+                "kk_gidlp",
+                "kk_stanowisko",
+                "kk_rodzaj",
+                "kk_rzgidlpprg",
+                "kk_rzgidprg",
+                "kk_rzgidlpfirma",
+                "kk_rzgidumnag",
+                "kk_rzgidlppartner"
+            })
+            {
+                migrationBuilder.CreateIndex(
+                    name: "IX_class_KodKraju_" + column,
+                    table: "class_KodKraju",
+                    column: column);
+            }
                 
             // Non-unique index on oz_rodzaj, the column behind class_Oddzialy's only foreign key.
             migrationBuilder.CreateIndex(
@@ -419,9 +439,14 @@
                 columns: new[] { "fe_pfyosymbArch", "fe_akwizytor", "fe_pfyodgiddef", "fe_schemat", "fe_pfyodatamod", "fe_pfyoopermod", "fe_pfyougropujerodztwo" })
                 .Annotation("SqlServer:Include", new[] { "fe_pfyogidtyp", "fe_pfyorginalna", "fe_pfyogidfirma", "fe_pfyonazwa", "fe_pfyoopis", "fe_pfyogenformat", "fe_pfyotyp", "fe_pfyofirma", "fe_pfyogidnumer", "fe_pfyidojca", "fe_pfyoprgmod", "fe_recguid", "fe_pfyokomentarz", "fe_pfyorozmKopia", "fe_pfyofirmaemail", "fe_pfyokodemail", "fe_pfyighostema", "fe_pfyoSMTPServer", "fe_pfyoSMTPPort", "fe_pfyoSMTPeLogin", "fe_pfyolpklastupd", "fe_pfyolpattachpdf", "fe_pfyofirmaemail2", "fe_pfyoSMTPSSL", "fe_pfyopolaczsmtp", "fe_pfyopolaczpocz", "fe_pfyolpklastupdzer", "fe_recblob", "fe_pfyoszablon", "fe_pfyoszablonkopia", "fe_pfyogidlp", "fe_pfyosellp", "fe_pfyodestlp", "fe_GUID" });
 
-            // The single-column indexes from here on cover eleven of the twelve foreign key
-            // columns of class_PozFiremnaEmail. fe_pfyogidfirma is the one left without an index
-            // of its own.
+            // The single-column indexes from here on cover all twelve foreign key columns of
+            // class_PozFiremnaEmail. The wide index above only includes fe_pfyogidfirma and does
+            // not key on it, so that column needs its own index too.
+            migrationBuilder.CreateIndex(
+                name: "IX_class_PozFiremnaEmail_fe_pfyogidfirma",
+                table: "class_PozFiremnaEmail",
+                column: "fe_pfyogidfirma");
+
             migrationBuilder.CreateIndex(
                 name: "IX_class_PozFiremnaEmail_fe_pfyofirma",
                 table: "class_PozFiremnaEmail",
